The update description carries a `size` and a `sha1sum` for the release download, but nothing in the update checker uses them. The torrent file gets its hash verified, yet the image the torrent fetches is never checked. A truncated or corrupted download would be handed on as if it were good. Callers need a way to confirm that a downloaded file on disk matches the version it was fetched for, by both length and SHA-1, and get a plain yes or no. The existing torrent verification must behave exactly as it does today.

`ParseJson` fills `size` and `sha1sum` on `RemixOSPlayerVersion`, and it treats `size` as required: if `size` does not parse as a long it returns null. So the server is clearly expected to describe the download's length and digest. The only integrity check in the class, though, sits at the end of `GetTorrentFile`. It hashes the saved torrent and compares it with `torrentSha1sum`. After the torrent client finishes, nothing offers the same check for the payload. Every caller would have to repeat the SHA-1 and hex formatting on its own and get the case and dash handling exactly right.

The hashing in `GetTorrentFile` is already correct. It opens the file, runs `SHA1CryptoServiceProvider`, and turns the digest into lowercase hex without dashes. I want a second comparison against a different field to produce the identical string form. So I move that computation into a private helper, `ComputeSha1Hex(filePath)`, and call it from both places. The helper also disposes the hash object, which the inline version did not.

`GetTorrentFile` keeps its flow. The download still goes through `FileMode.CreateNew`, and web failures still go to `HandleWebException`. On a hash mismatch it still throws `ServerFailureException("torrent sha1sum check fail")`. The comparison stays a case-sensitive `Equals` against `torrentSha1sum`, so a caller that supplies lowercase hex sees no difference. I keep the comment about case sensitivity next to the comparison and point it at the helper.

The new public method is `VerifyDownloadedFile(RemixOSPlayerVersion, string)`, and it returns a bool rather than throwing. I chose that because a mismatch here is not a server failure. The likely cause is an interrupted or damaged local download, and the caller's natural reaction is to delete the file and fetch it again, not to report an unreachable server. Reusing `ServerFailureException` would blur that line. An `InternetConnectionException` would be plainly wrong.

The method compares the length first. If the file is missing or its `Length` differs from `size`, it returns false without reading the contents, so a truncated multi-gigabyte download is rejected cheaply. Only when the lengths agree does it hash the file and compare the result with `sha1sum`. This is the same case-sensitive comparison the torrent check uses, so the server must publish lowercase hex in both fields, which it presumably already does for `torrentSha1sum`. Here `size` is probably the size of the compressed download rather than `totalUncompressedSize`, and `sha1sum` probably covers that same file. I note this on the field so nobody checks an extracted image against these values.

Some examples, taking a version whose `size` is 1000. A 999-byte file gives false at the length check without hashing. A missing path also gives false, because `FileInfo.Exists` is checked before `Length` is touched, so no `FileNotFoundException` escapes. A 1000-byte file gives true only if its lowercase hex digest equals `sha1sum` exactly. The same file checked against a `sha1sum` written in uppercase gives false, matching how the torrent check behaves. Today none of these cases can be asked at all, because no method answers them.

I weighed comparing case-insensitively for the new check only. But having two verification paths in one class disagree about hex case would be a trap. The header comment and the existing comparison already commit the class to the lowercase form, so I stay with it. The file header gains a sentence describing the new method, so the class summary stays accurate.

For tests, the existing torrent cases should pass unchanged: a matching hash succeeds and forty zeros throw `ServerFailureException`. New cases should write a small byte array to a fresh file and set `size` to its length and `sha1sum` to its lowercase hex, which should give true. Changing `size` by one should give false. Setting `sha1sum` to forty zeros with the right size should give false. A path that does not exist should give false rather than throw.

@@ -4,6 +4,8 @@
  * torrent named in a parsed RemixOSPlayerVersion and then verifies its SHA-1. Network failures go
  * through HandleWebException, which throws ServerFailureException for a server error status and
  * InternetConnectionException otherwise; JSON problems also surface as ServerFailureException.
+ * VerifyDownloadedFile checks a downloaded release file against the size and sha1sum of its
+ * RemixOSPlayerVersion and answers true or false without throwing on a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
             public string remixOSVersion;
             public string torrentUrl;
             public string buildNumber;
+            // size and sha1sum describe the downloaded release file itself, not the extracted image.
             public long size;
             public long totalUncompressedSize;
             public string sha1sum;
@@ -124,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Produces the lowercase hex of the file's SHA-1 digest without dashes; e.g. bytes AB 0C
+        /// become "ab0c".
+        /// </summary>
+        static string ComputeSha1Hex(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            using (var sha = new SHA1CryptoServiceProvider())
+            {
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLower();
+            }
+        }
+
         public static void GetTorrentFile(RemixOSPlayerVersion remixOSPlayerVersion, string filePath)
         {
             try
@@ -143,18 +159,29 @@
                 HandleWebException(e);
             }
 
-            using (var stream = File.OpenRead(filePath))
-            {
-                var sha = new SHA1CryptoServiceProvider();
-                // Produces the lowercase hex of the digest without dashes; e.g. bytes AB 0C become
-                // "ab0c". The comparison is case-sensitive, so torrentSha1sum must be in the same
-                // form.
-                string hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLower();
-                if (!hash.Equals(remixOSPlayerVersion.torrentSha1sum))
-                {
-                    throw new ServerFailureException("torrent sha1sum check fail");
-                }
-            }
+            // The comparison is case-sensitive, so torrentSha1sum must be in the lowercase form
+            // that ComputeSha1Hex produces.
+            string hash = ComputeSha1Hex(filePath);
+            if (!hash.Equals(remixOSPlayerVersion.torrentSha1sum))
+            {
+                throw new ServerFailureException("torrent sha1sum check fail");
+            }
+        }
+
+        /// <summary>
+        /// Checks a downloaded release file against the size and sha1sum of the version it was
+        /// fetched for. Returns false when the file is missing, its length differs from size, or
+        /// its hash differs from sha1sum. The length is compared first, so a truncated download
+        /// is rejected without hashing it. Like the torrent check, the hash comparison is
+        /// case-sensitive against lowercase hex.
+        /// </summary>
+        public static bool VerifyDownloadedFile(RemixOSPlayerVersion remixOSPlayerVersion, string filePath)
+        {
+            var info = new FileInfo(filePath);
+            if (!info.Exists || info.Length != remixOSPlayerVersion.size)
+                return false;
+
+            return ComputeSha1Hex(filePath).Equals(remixOSPlayerVersion.sha1sum);
         }
 
         static public RemixOSPlayerVersion Check()
